Moving through the cleared-achievement list with a controller or keyboard is unreliable when a page is not full. Visible bars have no focus links of their own, although hidden bars stay among the focus parts. On a page without entries, the back button even points down to a hidden bar.

Focus moves should reach only what the player can see, on full, short and empty pages alike, and a focus left on a bar that has just been hidden must have a way out. Left and right on any bar should also jump to the previous-page and next-page buttons, so nobody has to walk the whole list to turn a page.

UpdateLinks hands the focus component the complete part list, clears its custom links and then registers exactly four: one for the back button and one for each of the three page buttons. No bar is ever the source of a link. Whatever happens when the player presses down on a bar is therefore left to the component's own VERTICAL mode, which probably walks the part list in order.

That part list contains all ten bars, hidden ones included, as the comment on GetFocusObjList says. On a full page this is harmless, because the part after the last bar is the first page button. On a short page, the part after the last visible bar is a hidden bar. The component may skip inactive objects, but nothing here says so, and I don't want the panel's navigation to rest on that guess.

One case is wrong without any guessing. The back button's link is built from prevBtn and firstBarBtn, and firstBarBtn is always m_BarList[0].gameObject. When m_ActiveMax is -1, no bar is visible, so that link explicitly targets a hidden object. The page buttons are already protected, since jumpLeftRight falls back to the back button in that case. The back button simply never got the same care.

There is also a plain inconvenience. disableDefaultLRMove is true, and bars have no links, so left and right should do nothing on a bar. A player on the first of ten bars has to press down through all of them to reach the page buttons. Since I'm giving bars links anyway, left and right are the natural place for that shortcut.

The obvious alternative is to put only the visible bars in the part list. I decide against it because SetParts runs on every page change, typically while a page button has focus. If the component remembers the focused part by index, a shorter list would make that index point at a different object or past the end. I would have to check the component to rule this out. Keeping the list as it is and describing every move with links avoids the question.

So the links form one vertical ring: the visible bars from top to bottom, then the row of page buttons, then the back button, then the first bar again. Down from the last visible bar goes to prevBtn, which matches the list order on a full page and mirrors the existing link from the back button up to prevBtn. Up from the first bar goes to the back button, mirroring the existing link from the back button down to the first bar.

The argument order of UIFocusableItemLinkElem follows from the present calls. The firstPageBtn link passes jumpLeftRight, backButton, nextBtn and prevBtn after the source, so the order reads as up, down, right, left. The nextBtn link agrees, with null for right and firstPageBtn for left. A bar therefore passes its upper neighbour, its lower neighbour, nextBtn and prevBtn, using the same five-argument form. The back button and prevBtn keep the shorter forms they use today, so I assume nothing new about the constructor.

Take 23 achievements at ten per page. Page 3 shows three bars, and m_ActiveMax is 2. At present bar 2 has no link, and the next entry in the part list is the hidden bar 3. With the new links, bar 2 goes up to bar 1, down to prevBtn, right to nextBtn and left to prevBtn. Bar 0 goes up to the back button and down to bar 1.

Now take an empty array, where m_ActiveMax is -1. At present the back button links up to prevBtn and down to the hidden m_BarList[0]. Under the new code GetFirstBarTarget returns its fallback, so the back button links both up and down to prevBtn. The page buttons still go up and down to the back button, exactly as they do now. The loop over visible bars runs zero times.

Hidden bars need thought as well. If focus sits on bar 7 and the page is turned some other way, for instance by a click on a page button, a short page can hide the bar that still holds focus. I see no call in this code that moves focus directly, so I give the hidden bars outgoing links instead: up to the last visible bar, or to the back button if there is none, and down to prevBtn. No link ever targets a hidden bar, so these are only exits. On page 3 of the example, bar 7 leads up to bar 2 and down to prevBtn.

The choice of first or last bar with a fallback is now needed in several places, so it belongs in two small helpers, GetFirstBarTarget and GetLastBarTarget. That leaves a single rule for the empty page, and the asymmetry between the back button and the page buttons cannot easily come back. UpdateLinks itself shrinks to reading the three page buttons and calling one method per group of links.

The back button object is currently looked up through m_BackButtonLabel.transform.parent in SetFocus, UpdateLinks and GetFocusObjList, and the bar links would repeat it again. I store it once as m_BackButton. It has to be assigned in Awake before SetFocus, which uses it both for the part list and as the cancel button, so I set it right beside the label text. The page buttons are still read from m_BarPageCtrl on every rebuild, because I can't be sure that control returns the same objects each time.

What does not change matters too. The part list keeps its order, the cancel button is the same object, and the page buttons keep their targets. AchievementOpcCategoryMenu opens this panel through AchievementOpcResult.Create, and nothing it passes needs to differ. The comments on m_ActiveMax, UpdateLinks and GetFocusObjList do need new wording, since the index now separates bars in the ring from bars outside it. One thing left to check is whether the page control hides its buttons when there is a single page; the present back button link to prevBtn already has that exposure.

A test should walk the links for array lengths 0, 1, 10 and 23. For each page it should assert that no link targets an inactive bar, that repeated down moves from the first visible bar visit every visible bar and then prevBtn and the back button, and that left and right from each bar give prevBtn and nextBtn. It should also start from a hidden bar on the last page of the 23 entries and confirm that both up and down end on something visible.

@@ -3,8 +3,9 @@
  * of reused bars. Awake builds ten hidden bars, hooks page changes to UpdateBar and sets up focus.
  * Init then stores the callback and the array and shows page one. Init relies on that Awake work,
  * because UpdateBar uses both the bars and the focus component. Each page change refills the bars,
- * hides the unused ones and rebuilds the focus links. The back button or the back key reports
- * ACHIEVE_CATEGORY and destroys the panel.
+ * hides the unused ones and rebuilds the focus links, so that focus moves only reach visible bars,
+ * the page buttons and the back button. Left and right on a bar jump to the page buttons. The back
+ * button or the back key reports ACHIEVE_CATEGORY and destroys the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,7 @@
 	private readonly int MAX_BAR_COUNT = 10;
 	/// <summary>
 	/// Index of the last visible bar on the current page, or -1 when the page shows none.
-	/// UpdateLinks uses it to choose a focus target.
+	/// The focus links use it to tell the bars a move may reach from the hidden ones.
 	/// </summary>
 	private int m_ActiveMax = -1;
 
@@ -39,6 +40,12 @@
 	private GameObject m_BarPrefab;
 
 	private UIFocusableComponent m_FocusCom;
+
+	/// <summary>
+	/// The object that holds the back button label. It is the cancel button, the last focus part
+	/// and the lowest stop of the vertical focus ring.
+	/// </summary>
+	private GameObject m_BackButton;
 
 	/// <summary>
 	/// The achievements shown, in the order the caller gave them; paging indexes straight into this
@@ -83,6 +90,7 @@
 		m_BarList = new List<AchievementBar>();
 		m_BarPrefab = (GameObject)Resources.Load("ui/Achievement/AchievementBar");
 		m_BackButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ACHIEVE_RESULT_BACK);
+		m_BackButton = m_BackButtonLabel.transform.parent.gameObject;
 
 		// The bars are created before SetFocus because the focus list is built from them.
 		CreateBar();
@@ -136,7 +144,8 @@
 
 		m_ScrollBarPanel.ScrollReset();
 
-		// The links are rebuilt after every page change because the last visible bar can change.
+		// The links are rebuilt after every page change because the number of visible bars can
+		// change, and with it the bars that a focus move may reach.
 		UpdateLinks();
 	}
 
@@ -165,16 +174,16 @@
 			UIFocusableComponent.OperationMode.VERTICAL, gameObject
 		);
 		m_FocusCom.disableDefaultLRMove = true;
-		m_FocusCom.SetCancelButtonChange(
-			m_BackButtonLabel.transform.parent.gameObject
-		);
-	}
-
-	/// <summary>
-	/// The focus parts and custom links are cleared and rebuilt for each page. The page control's
-	/// focus list is read as previous, first-page and next buttons, so it must hold at least three
-	/// objects. When no bar is visible, jumpLeftRight falls back to the back button, so the page
-	/// buttons never link to a hidden bar.
+		m_FocusCom.SetCancelButtonChange(m_BackButton);
+	}
+
+	/// <summary>
+	/// The focus parts and custom links are cleared and rebuilt for each page. The links form a
+	/// vertical ring: the visible bars from top to bottom, the row of page buttons, the back button,
+	/// then the first bar again. When no bar is visible, the ring holds only the page buttons and the
+	/// back button. No link ever leads to a hidden bar.
+	/// The page control's focus list is read as previous, first-page and next buttons, so it must
+	/// hold at least three objects.
 	/// </summary>
 	private void UpdateLinks()
 	{
@@ -187,39 +196,97 @@
 		GameObject firstPageBtn = pageObjList[1];
 		GameObject nextBtn = pageObjList[2];
 
-		GameObject backButton = m_BackButtonLabel.transform.parent.gameObject;
-
-		GameObject firstBarBtn = m_BarList[0].gameObject;
-		GameObject lastBarBtn =
-			m_ActiveMax != -1 ? m_BarList[m_ActiveMax].gameObject : null;
+		AddVisibleBarLinks(prevBtn, nextBtn);
+		AddHiddenBarLinks(prevBtn, nextBtn);
 		
-		GameObject jumpLeftRight = lastBarBtn != null ? lastBarBtn : backButton;
-
-		List<UIFocusableItemLinkElem> panelBtnElemList =
-			new List<UIFocusableItemLinkElem>()
-			{
-				new UIFocusableItemLinkElem(
-					backButton, prevBtn, firstBarBtn
-				),
-				new UIFocusableItemLinkElem(
-					prevBtn, jumpLeftRight, backButton, firstPageBtn
-				),
-				new UIFocusableItemLinkElem(
-					firstPageBtn, jumpLeftRight, backButton, nextBtn,
-					prevBtn
-				),
-				new UIFocusableItemLinkElem(
-					nextBtn, jumpLeftRight, backButton, null, firstPageBtn
-				)
-			};
-
-		for (int i = 0; i < panelBtnElemList.Count; i++)
-			m_FocusCom.AddItemLinkElem(panelBtnElemList[i]);
+		AddPageButtonLinks(prevBtn, firstPageBtn, nextBtn);
+		AddBackButtonLink(prevBtn);
+	}
+
+	/// <summary>
+	/// Links every visible bar to its neighbours. Up from the first bar leads to the back button,
+	/// and down from the last visible bar leads to the previous-page button. Left and right jump
+	/// from any bar straight to the previous-page and next-page buttons.
+	/// </summary>
+	private void AddVisibleBarLinks(GameObject prevBtn, GameObject nextBtn)
+	{
+		for (int no = 0; no <= m_ActiveMax; no++)
+		{
+			GameObject upObj = no > 0 ? m_BarList[no - 1].gameObject : m_BackButton;
+			GameObject downObj = no < m_ActiveMax ? m_BarList[no + 1].gameObject : prevBtn;
+
+			m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
+				m_BarList[no].gameObject, upObj, downObj, nextBtn, prevBtn
+			));
+		}
+	}
+
+	/// <summary>
+	/// A page change can hide the bar that has the focus. The hidden bars therefore get links that
+	/// lead out to visible objects, although no other link leads to them.
+	/// </summary>
+	private void AddHiddenBarLinks(GameObject prevBtn, GameObject nextBtn)
+	{
+		GameObject upObj = GetLastBarTarget(m_BackButton);
+
+		for (int no = m_ActiveMax + 1; no < m_BarList.Count; no++)
+		{
+			m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
+				m_BarList[no].gameObject, upObj, prevBtn, nextBtn, prevBtn
+			));
+		}
+	}
+
+	/// <summary>
+	/// The page buttons form one row. Up leads to the last visible bar, or to the back button when
+	/// the page shows no bar, and down always leads to the back button.
+	/// </summary>
+	private void AddPageButtonLinks(GameObject prevBtn, GameObject firstPageBtn, GameObject nextBtn)
+	{
+		GameObject upObj = GetLastBarTarget(m_BackButton);
+
+		m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
+			prevBtn, upObj, m_BackButton, firstPageBtn
+		));
+		m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
+			firstPageBtn, upObj, m_BackButton, nextBtn, prevBtn
+		));
+		m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
+			nextBtn, upObj, m_BackButton, null, firstPageBtn
+		));
+	}
+
+	/// <summary>
+	/// Down from the back button closes the ring at the first bar, or at the previous-page button
+	/// when the page shows no bar.
+	/// </summary>
+	private void AddBackButtonLink(GameObject prevBtn)
+	{
+		m_FocusCom.AddItemLinkElem(new UIFocusableItemLinkElem(
+			m_BackButton, prevBtn, GetFirstBarTarget(prevBtn)
+		));
+	}
+
+	/// <summary>
+	/// Returns the first bar, or the given fallback when the page shows no bar.
+	/// </summary>
+	private GameObject GetFirstBarTarget(GameObject fallback)
+	{
+		return m_ActiveMax != -1 ? m_BarList[0].gameObject : fallback;
+	}
+
+	/// <summary>
+	/// Returns the last visible bar, or the given fallback when the page shows no bar.
+	/// </summary>
+	private GameObject GetLastBarTarget(GameObject fallback)
+	{
+		return m_ActiveMax != -1 ? m_BarList[m_ActiveMax].gameObject : fallback;
 	}
 
 	/// <summary>
 	/// The order is all ten bars, hidden ones included, then the page control's objects, then the
-	/// back button.
+	/// back button. Hidden bars stay in the list so that the objects after them keep their position
+	/// from page to page; the links set in UpdateLinks keep focus moves away from them.
 	/// </summary>
 	private List<GameObject> GetFocusObjList()
 	{
@@ -229,7 +296,7 @@
 			focusObjList.Add(bar.gameObject);
 		}
 		focusObjList.AddRange(m_BarPageCtrl.GetFocusObjList());
-		focusObjList.Add(m_BackButtonLabel.transform.parent.gameObject);
+		focusObjList.Add(m_BackButton);
 
 		return focusObjList;
 	}
